The tests check the BGM volume's effect on the mixer at one setting only, the half-way one. The range it is described as covering, 0 to 1 onto -80 to 0 dB, is never checked at its ends, where silence and full loudness are decided. Cover both ends and a value off the middle, including the volume music starts at, and check that the SE volume stays untouched.

The comment above the cross-fade test states a full contract: the BGM volume maps 0..1 onto -80..0 dB in the mixer and also sets the music's own volume. What the test exercises is one point of it. It calls SetVolume with 0.5f, reads the "BGM" parameter from the mixer and expects -40f. The middle of a range is the weakest place to test a mapping, because many wrong mappings agree there.

A concrete case shows the gap. Suppose the conversion ran from -60 to -20 dB. At 0.5 it still gives -40, so the present assertion passes. At 0 that same conversion gives -60 where the comment promises -80, so music the player has turned off would sit above the promised floor, and at 1 it gives -20 instead of 0. With the ends checked, both inputs fail. I also want 0.25, which has to give -60: a curve that happens to hit both ends and the middle is then still caught if it is not linear.

I prefer a theory with three rows over more assertions inside the cross-fade test. That test needs the volume at 0.5 for the music it goes on to play, so walking the volume through other values there would tangle two concerns. Separate rows also boot the game afresh and name the failing volume. The half-way check stays where it is, with the same expected value and the same exact comparison. Since two tests now need to read a mixer parameter, I move the load, the GetFloat call and the assertion that the parameter exists into a small helper that returns the level. A missing parameter therefore still fails as its own assertion, not as a misleading level of 0.

Each row should pin more than the decibels. The manager should report the volume it was given, and music started afterwards without a fade argument should play at that volume, which is the second half of the comment's claim. Zero is the interesting row here: the source has to start at 0f, not fall back to some default. I also record the SE volume before the change and compare it after, since the two sound types are set through the same method and a mix-up between them would otherwise go unnoticed. I compare against the recorded value, not a literal, because the starting volume comes from the saved data.

The expected levels can be compared exactly: -80, -60 and 0 are whole numbers, and 0.25 is exact in a float, so a linear conversion should bring in no rounding. The mixer is probably shared between tests, but every test here that touches volumes boots first, and booting applies the saved volumes. I leave out whether music already in play follows a later volume change; that should be checked against the manager before a test fixes it.

@@ -27,6 +27,14 @@
         return source;
     }
 
+    // The level (dB) that a parameter of the game's mixer stands at.
+    static float MixerLevel(string parameter)
+    {
+        float db;
+        Assert.True(Resources.Load<AudioMixer>("Audio/Master").GetFloat(parameter, out db));
+        return db;
+    }
+
     // The game booted, with the player's volumes applied from the saved data (as the System does once it has loaded).
     static void Boot(GameServer server)
     {
@@ -53,6 +61,30 @@
         }
     }
 
+    // The ends of the BGM volume's range and a value off its middle: each sets the mixer's level and the volume that
+    // music starts at, and leaves the SE volume alone.
+    [Theory]
+    [InlineData(0f, -80f)]
+    [InlineData(0.25f, -60f)]
+    [InlineData(1f, 0f)]
+    public void BgmVolumeCoversItsWholeRange(float volume, float level)
+    {
+        using (var server = new GameServer())
+        {
+            Boot(server);
+            cAudioManager audio = cSystem.AudioMgr;
+            float se = audio.GetVolume(Sound.SE);
+            audio.SetVolume(Sound.BGM, volume);
+            Assert.Equal(level, MixerLevel("BGM"));
+            Assert.Equal(volume, audio.GetVolume(Sound.BGM));
+            Assert.Equal(se, audio.GetVolume(Sound.SE));
+
+            AudioSource music = Source("bgm_a", "BGM");
+            audio.PlayBGM(music);
+            Assert.Equal(volume, music.volume);
+        }
+    }
+
     // The BGM volume sets the mixer's "BGM" level (0..1 onto -80..0 dB) and the music's; the next music cross-fades in
     // over its fade time while the one before fades out.
     [Fact]
@@ -63,9 +95,7 @@
             Boot(server);
             cAudioManager audio = cSystem.AudioMgr;
             audio.SetVolume(Sound.BGM, 0.5f);
-            float db;
-            Assert.True(Resources.Load<AudioMixer>("Audio/Master").GetFloat("BGM", out db));
-            Assert.Equal(-40f, db);
+            Assert.Equal(-40f, MixerLevel("BGM"));
 
             AudioSource first = Source("bgm_a", "BGM"), second = Source("bgm_b", "BGM");
             audio.PlayBGM(first);
